Disposing a marshal_context stops at the first cleanup entry whose Dispose throws. Every entry behind it stays unreleased, and disposing the context again does not help: it starts over from the first entry, so entries already released are disposed again and the same failure can block the rest. Unmanaged string copies can leak this way. One disposal should give every disposable entry its turn, once, in list order, whatever the others do. The caller should still get the first failure, and a later disposal should neither repeat finished work nor raise that failure again.

The context has one real duty at the end of its life, which is to release what it has collected in _clean_up_list. At present CleanUp takes an enumerator over that list, tests each value with an as cast to IDisposable, and calls Dispose on the ones that qualify. Nothing surrounds that call, so the first exception leaves the loop and the method, and whatever sits further down the list is never reached.

That would be less serious if a second attempt could pick up where the first one stopped, but it cannot. The list is never changed by the walk, so another Dispose on the context starts again at the first entry. Entries that were released properly are disposed once more, and if the faulty entry fails in the same way, the walk ends at the same place. The entries behind it are then out of reach for good, at least through the context.

What is lost is unmanaged memory. The context adds HGlobalString nodes to the end of this list when it converts a string, and each holds a copy that is freed with FreeHGlobal. In the program the context is created in a using statement, so there is normally one disposal and no later chance to recover. A single early failure is enough to keep every later copy allocated.

Take a list holding A, B, C, where all three are disposable and B throws. Under the present lines A is disposed, B throws, and C is not touched. A second disposal disposes A again, B throws again if its fault persists, and C is still not touched. Under the new lines the first disposal releases A, sees B fail, releases C, and then lets B's exception go to the caller. The list is empty by then, so a second disposal does nothing and throws nothing.

The cause is really two things that belong together: the walk has no answer to a failing entry, and the list does not record progress. I want to fix both with one idea, which is to treat the list as a queue that is drained from the front. An entry is taken off the list first and disposed second. If its Dispose throws, it is already gone, and what remains in the list is exactly the work still to be done.

Taking the entry off before the call rather than after it is deliberate. If removal came second, a throwing entry would stay at the head, and the loop that continues after the failure would meet it again and never end. It also means a failing entry gets one attempt only. That matches what the context can reasonably promise, because it has no way of knowing whether a half-finished Dispose is safe to call again.

Next is the question of what the caller sees. Today it gets the first exception, with its own type, and any handler around the context may rely on that. So the normal loop sits in a try, and the catch finishes the remaining entries and then uses a bare throw. That passes on the same exception object without resetting its stack trace, as throwing a stored variable at the end would do.

I considered gathering all failures into an AggregateException. It would report more, but it would change the type that reaches the caller even when only one entry fails, and that breaks any handler written for the specific type. Nested finally blocks are another way to keep going, but there a later exception replaces an earlier one, so the caller would get the last failure instead of the first. Neither fits as well as finishing the work inside the catch.

This leaves failures after the first. With A, B, C, D where B and C both throw, the present lines surface B's exception and never learn about C or D. The new lines dispose A, fail on B, fail on C, dispose D, and surface B's exception. C's exception is dropped. I accept that, since it is a failure the caller does not hear of today either, and a comment in the empty catch says why it is empty so that nobody takes it for an oversight.

The loop after a failure needs its own try around each entry, so it is separate from the normal loop, and both share one small helper that removes the head and disposes it. Keeping the as cast and the null test in that helper means entries that are not disposable are treated as before: nothing is called on them. The only difference is that they leave the list too. For a list holding a plain string followed by A, the string is skipped and A is disposed, under the old lines and the new ones alike.

Draining also changes what happens if an entry's Dispose touches the list itself. With the enumerator, adding an entry during the walk makes the next MoveNext throw InvalidOperationException. With the queue the added entry is simply reached in its turn. An entry that always adds another would keep the loop running forever, but nothing suggests that such a node exists, and I do not want to build a limit for it.

A context that is used again after disposal behaves better as well. Entries added after the first disposal are the only ones in the list at the second, so only they are released. The field keeps its name, its type and its readonly modifier, so code that appends to it is unaffected. Since it is internal, I still have to check that nothing in the assembly reads it after disposal expecting the old entries, though that is unlikely for a cleanup list.

I leave some things alone. Dispose(false) still does not touch the list. I do not mark the new methods to handle corrupted state exceptions, so on runtimes that treat those specially they go straight through, and carrying on with cleanup at that point would be unwise. The comments do need attention: the one on the field says the list is not cleared, and the one on CleanUp says a failure leaves later entries undisposed. Both become false, and the contract deserves a place on the class as well.

Tests can add small recording objects to the list directly, given access to internals. One should pin that with a throwing middle entry the first and last are each disposed once, in order, and that the very same exception instance arrives. Another should use two throwing entries and expect the first exception. A third should dispose twice, after success and after failure, and expect no further calls and no exception the second time. A last one should mix in an entry that is not disposable and check that the list ends up empty.

@@ -1,17 +1,24 @@
 /*
  * A marshal context that keeps a list of cleanup objects and, when the context is disposed,
- * disposes each entry that implements IDisposable, in list order. NativeHandle frees a native byte
+ * takes every entry off the list and disposes those that implement IDisposable, in list order. An
+ * entry that fails does not keep the later ones from being disposed. NativeHandle frees a native byte
  * buffer through DeleteArray. HGlobalString copies a managed string into unmanaged memory as
  * UTF-16, writes that pointer out to the caller, and frees it with FreeHGlobal. A string handed
  * out this way stays usable only until its node is disposed.
  */
 namespace msclr.interop
 {
+    /// <summary>
+    /// Disposing the context gives each cleanup entry one attempt, in the order the entries were
+    /// listed. If entries fail, the first exception reaches the caller once all the others have
+    /// had their turn.
+    /// </summary>
     partial class marshal_context : System.IDisposable
     {
         /// <summary>
-        /// Entries that are not IDisposable are skipped during cleanup; the list is not cleared
-        /// afterwards, so disposing the context again disposes the same entries again.
+        /// Entries still waiting for cleanup. Each one is taken off the list just before it is
+        /// disposed, so disposing the context again only reaches entries added in the meantime.
+        /// Entries that are not IDisposable are taken off without any further action.
         /// </summary>
         internal readonly System.Collections.Generic.LinkedList<object> _clean_up_list = new System.Collections.Generic.LinkedList<object>();
 
@@ -21,31 +28,66 @@
 
 
         /// <summary>
-        /// Walks from first to last; an exception thrown by one Dispose ends the walk and leaves
-        /// the later entries undisposed.
+        /// Empties the list from first to last. When a Dispose throws, the entries behind it are
+        /// still disposed, and then that first exception is passed on unchanged.
         /// </summary>
         private void CleanUp()
         {
-            System.IDisposable i;
-            System.Collections.Generic.LinkedList<object>.Enumerator s = _clean_up_list.GetEnumerator();
-            if (s.MoveNext())
+            try
             {
-                do
+                while (this._clean_up_list.Count > 0)
                 {
-                    i = s.Current as System.IDisposable;
+                    this.DisposeFirstEntry();
+                }
+            }
+            catch
+            {
+                // The failing entry is already off the list, so only the entries behind it are
+                // left to dispose here.
+                this.CleanUpAfterFailure();
+                throw;
+            }
+        }
 
-                    if (i != null)
-                    {
-                        i.Dispose();
-                    }
+        /// <summary>
+        /// Disposes what is left in the list after one entry has failed. It lets no further
+        /// failure out, so that the first one stays the one the caller gets.
+        /// </summary>
+        private void CleanUpAfterFailure()
+        {
+            while (this._clean_up_list.Count > 0)
+            {
+                try
+                {
+                    this.DisposeFirstEntry();
                 }
-                while (s.MoveNext());
+                catch (System.Exception)
+                {
+                    // CleanUp is about to rethrow the first failure. Throwing this one would
+                    // replace it and leave the remaining entries undisposed.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the first entry off the list and disposes it if it is IDisposable. The entry is
+        /// removed before the call, so it is gone from the list even when its Dispose throws.
+        /// </summary>
+        private void DisposeFirstEntry()
+        {
+            System.IDisposable i = this._clean_up_list.First.Value as System.IDisposable;
+            this._clean_up_list.RemoveFirst();
+
+            if (i != null)
+            {
+                i.Dispose();
             }
         }
 
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]bool disposing)
         {
-            // With disposing false the list is left untouched.
+            // With disposing false the list is left untouched. With disposing true it is emptied
+            // even when an entry fails, so a second call does not repeat any work.
             if (disposing)
             {
                 this.CleanUp();
